The update tests cover a fresh engine install, a fresh component install, a bad hash, a failed component rollback and a repeated check with the same versions. None of them covers a successful upgrade over an install that already exists. A regression there would go unnoticed: the new payload might not replace the old one, markers might not advance, or preserved files might be lost. Add coverage for upgrading both the engine and a component.

Today every successful install in this test class starts from nothing. `Installs_engine_package_keeping_preserved_files` creates an empty install directory, seeds `appsettings.json` and installs 2.0.0. `Installs_component_with_version_markers` installs MivaNia 1.0.0 into a fresh tree. The only test that runs a second check with higher versions is `Rolls_back_component_whose_service_does_not_start`, and there the new payload fails on purpose. So the most common path in production is never exercised: a working install moved to a newer version that starts cleanly. The old files must be replaced, the markers must move forward, and local configuration must survive.

I'll add two tests next to the existing install tests, one for the engine and one for the component. Both use the existing helpers and republish the same manifest name. The rollback test already relies on that pattern, since the fixture's http.server serves whatever is in www at request time. For the engine, a second check only happens because the manifest version changes from 2.0.0 to 2.1.0. For the component, the manifest stays at 2.0.0 and only the component version goes from 1.0.0 to 1.1.0. The rollback test shows that this combination makes the worker try an install. That test also implies that `last-update-manifest.json` should still report 2.0.0 afterwards, and the component test can assert it. I'm not adding a parameter to `Updater` or `Publish`; the current helpers already express these scenarios.

Both installed executables need to be told apart without changing how they behave. I'll make the script text carry a shell comment before the exit, such as "# 2.1.0\nexit 0". `Zip` writes "#!/bin/sh\n" + script + "\n", so the file stays a valid script that exits 0 and the stub systemctl still sees a working service. Asserting `Assert.Contains("# 2.1.0", ...)` on the installed file proves the new payload replaced the old one, not just the marker files. Each zip gets a distinct name ("upgrade-2.0.0.zip", "upgrade-2.1.0.zip", "upgrade-mivania-1.0.0.zip", "upgrade-mivania-1.1.0.zip") because `CreateFromDirectory` throws when the target zip already exists. The names also avoid the "engine", "component", "hash", "rollback" and "same" prefixes other tests use on the shared fixture.

For preserved files, the engine test writes "local" to `appsettings.json` only after the first install. The existing test seeds the file before any install ever happened. This one shows that a file living in a real previous install survives an upgrade, which is the case `PreserveFiles` exists for.

Expected outcomes: after the first check the engine's `.garrobex-version` reads "2.0.0". After the republish and second check it should read "2.1.0", `ManifestVersion` should return "2.1.0", and the executable should contain "# 2.1.0". For the component, both `.garrobex-version` and `.garrobexengine-version` should go from "1.0.0" to "1.1.0", `MivaNia.Api` should contain "# 1.1.0", and the manifest version should stay "2.0.0".

@@ -98,6 +98,25 @@
     }
 
     [Fact]
+    public async Task Upgrades_installed_engine_keeping_preserved_files()
+    {
+        // The preserved file is written after a real first install, so the upgrade must carry it
+        // over from an existing install rather than from a pre-seeded directory.
+        var (updater, options) = Updater("upgrade");
+        Publish("upgrade.json", "2.0.0", Package("upgrade-2.0.0.zip", "GarrobexEngineV2", "# 2.0.0\nexit 0"), []);
+        await updater.CheckAsync(CancellationToken.None);
+        File.WriteAllText(Path.Combine(options.InstallDir, "appsettings.json"), "local");
+        Publish("upgrade.json", "2.1.0", Package("upgrade-2.1.0.zip", "GarrobexEngineV2", "# 2.1.0\nexit 0"), []);
+
+        await updater.CheckAsync(CancellationToken.None);
+
+        Assert.Contains("# 2.1.0", File.ReadAllText(Path.Combine(options.InstallDir, "GarrobexEngineV2")));
+        Assert.Equal("local", File.ReadAllText(Path.Combine(options.InstallDir, "appsettings.json")));
+        Assert.Equal("2.1.0", File.ReadAllText(Path.Combine(options.InstallDir, ".garrobex-version")));
+        Assert.Equal("2.1.0", ManifestVersion(options.InstallDir));
+    }
+
+    [Fact]
     public async Task Installs_component_with_version_markers()
     {
         var (updater, options) = Updater("component");
@@ -113,6 +132,25 @@
         // Both marker files must hold the component version 1.0.0, while last-update-manifest.json
         // holds the manifest version 2.0.0.
         Assert.Equal("1.0.0", File.ReadAllText(Path.Combine(installDir, ".garrobexengine-version")));
+        Assert.Equal("2.0.0", ManifestVersion(installDir));
+    }
+
+    [Fact]
+    public async Task Upgrades_installed_component_when_only_its_version_changes()
+    {
+        // The manifest version stays 2.0.0; only the component version moves, and its new
+        // script still exits 0, so the service starts and no rollback happens.
+        var (updater, options) = Updater("upgrade-component");
+        Publish("upgrade-component.json", "2.0.0", null, [Component("MivaNia", "1.0.0", "upgrade-mivania-1.0.0.zip", "# 1.0.0\nexit 0")]);
+        await updater.CheckAsync(CancellationToken.None);
+        Publish("upgrade-component.json", "2.0.0", null, [Component("MivaNia", "1.1.0", "upgrade-mivania-1.1.0.zip", "# 1.1.0\nexit 0")]);
+
+        await updater.CheckAsync(CancellationToken.None);
+
+        var installDir = options.Components[0].InstallDir;
+        Assert.Contains("# 1.1.0", File.ReadAllText(Path.Combine(installDir, "MivaNia.Api")));
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(installDir, ".garrobex-version")));
+        Assert.Equal("1.1.0", File.ReadAllText(Path.Combine(installDir, ".garrobexengine-version")));
         Assert.Equal("2.0.0", ManifestVersion(installDir));
     }
 
